Bank fee and interest receipts only get a real bank as counterparty when the text mentions China Construction Bank, Bank of China, MYbank or China Merchants Bank. Receipts from other large banks, such as ICBC, ABC, Bank of Communications or Postal Savings, fall back to the generic "银行手续费", "银行收费" or "银行利息". Those entries then can't be told apart by bank.

Please recognise these four banks as well. Fee and interest receipts should resolve to the same bank name. Receipts that resolve today must keep the same counterparty.

The two counterparty resolvers for fee and interest receipts each join the lines into one blob. They then run the same four ordinal Contains checks in a fixed order. A hit on "建设银行", "中国银行", "网商" or "招商" returns a display name. For "网商" and "招商" the marker and the name differ: they become "网商银行" and "招商银行". After those checks the fee resolver falls back to "银行手续费" when the text has "手续费" or "异地", and otherwise to "银行收费". The interest resolver falls back to "银行利息". Any other bank gets a generic label.

The two copies are also a maintenance hazard. The comment on the interest resolver says it uses the same bank order as the fee lookup, but nothing enforces that. Adding banks to one and forgetting the other would make a bank's fees and interest land under different names. I want one ordered table of marker and display-name pairs, and one private lookup that both resolvers call. Each resolver keeps only its own fallback.

I could instead append four more if-statements to each method, which is the pattern the code already uses. That doubles the duplication and makes drift more likely. A dictionary is wrong too, because the order of the checks decides the result when a text names several banks, and a dictionary does not promise an order. A static readonly array of (string Marker, string Name) tuples keeps both the order and the marker-versus-name split. I write it with a plain array initializer rather than a collection expression so it does not depend on a newer language version than the file already needs.

The existing four entries stay first, in their current order, with their current display names. So every text that resolves to a bank today resolves to the same bank afterwards. The new entries come after them: "工商银行", "农业银行", "交通银行", and "邮政储蓄" mapped to "邮储银行". Only texts that match none of the old markers but do match a new one change. They get a bank name instead of a generic fallback, which is the purpose of the work.

I need to check that the new markers do not collide with the old ones. "中国工商银行" and "中国农业银行" do not contain "中国银行" as a contiguous substring, so the Bank of China entry cannot steal them. A CCB receipt whose body mentions an ICBC counterparty account still returns "建设银行", because that entry is checked first. For the postal bank I match "邮政储蓄" rather than a shorter form. A bare "储" check would get too close to the interest marker "储息".

Two examples. Lines "中国工商银行 收费项目 手续费" currently hit none of the four markers and contain "手续费", so the fee resolver returns "银行手续费". With the table, the lookup finds "工商银行" and returns that. Lines "交通银行 结息 回单" currently make the interest resolver return "银行利息"; now they return "交通银行". Lines with "异地 收费" and no bank name still give "银行手续费". Lines with only "收费" still give "银行收费", because the lookup returns null and each resolver's fallback runs unchanged.

Nothing else in the classification logic changes. IsBankFeeReceipt, IsInterestReceipt and the CCB heuristics do not look at bank names, so which receipts count as fee or interest stays the same. The classifier calls the resolvers with only the lines, and both public signatures stay the same. The comments above the two resolvers describe the inline checks, so I rewrite them to describe the shared table and to state each fallback.

A test should pin down several cases. First, each of the four old markers still maps to its old name in both resolvers. Second, each new marker maps to its display name in both resolvers. Third, a text with both "建设银行" and "工商银行" resolves to "建设银行". Finally, the three fallback strings come back unchanged for texts without any bank marker, including the "异地" case for fees.

@@ -14,6 +14,20 @@
 /// </summary>
 public static class BankSpecialReceiptParser
 {
+    // Ordered marker → display name table shared by the fee and interest counterparty lookups.
+    // The first marker found in the text wins, so earlier entries take priority.
+    private static readonly (string Marker, string Name)[] KnownBanks = new (string Marker, string Name)[]
+    {
+        ("建设银行", "建设银行"),
+        ("中国银行", "中国银行"),
+        ("网商", "网商银行"),
+        ("招商", "招商银行"),
+        ("工商银行", "工商银行"),
+        ("农业银行", "农业银行"),
+        ("交通银行", "交通银行"),
+        ("邮政储蓄", "邮储银行"),
+    };
+
     public static bool IsBankFeeReceipt(IReadOnlyList<string> lines, string? shoukuanHuming)
     {
         // A real payee name rules out a fee receipt, but a name containing "小写", "金额" or "收费" is
@@ -153,17 +167,12 @@
     public static string ResolveBankFeeCounterparty(IReadOnlyList<string> lines)
     {
         var blob = string.Join(' ', lines);
-        // Banks are checked in this fixed order, so text naming several banks resolves to the
-        // first match. Without a bank name, fee wording gives "银行手续费" and anything else gives
-        // "银行收费".
-        if (blob.Contains("建设银行", StringComparison.Ordinal))
-            return "建设银行";
-        if (blob.Contains("中国银行", StringComparison.Ordinal))
-            return "中国银行";
-        if (blob.Contains("网商", StringComparison.Ordinal))
-            return "网商银行";
-        if (blob.Contains("招商", StringComparison.Ordinal))
-            return "招商银行";
+        // Banks are looked up in the fixed order of KnownBanks, so text naming several banks
+        // resolves to the first match. Without a bank name, fee wording gives "银行手续费" and
+        // anything else gives "银行收费".
+        var bank = FindKnownBank(blob);
+        if (bank != null)
+            return bank;
         if (blob.Contains("手续费", StringComparison.Ordinal) ||
             blob.Contains("异地", StringComparison.Ordinal))
             return "银行手续费";
@@ -173,16 +182,19 @@
     public static string ResolveInterestCounterparty(IReadOnlyList<string> lines)
     {
         var blob = string.Join(' ', lines);
-        // Uses the same bank order as the fee lookup and falls back to "银行利息".
-        if (blob.Contains("建设银行", StringComparison.Ordinal))
-            return "建设银行";
-        if (blob.Contains("中国银行", StringComparison.Ordinal))
-            return "中国银行";
-        if (blob.Contains("网商", StringComparison.Ordinal))
-            return "网商银行";
-        if (blob.Contains("招商", StringComparison.Ordinal))
-            return "招商银行";
-        return "银行利息";
+        // Uses the same KnownBanks table as the fee lookup and falls back to "银行利息".
+        return FindKnownBank(blob) ?? "银行利息";
+    }
+
+    private static string? FindKnownBank(string blob)
+    {
+        foreach (var (marker, name) in KnownBanks)
+        {
+            if (blob.Contains(marker, StringComparison.Ordinal))
+                return name;
+        }
+
+        return null;
     }
 
     private static bool LooksLikeFeeParseArtifact(string shoukuanHuming) =>
